The robot tests can only build a scene with the player at the origin, so every test that needs the player somewhere else first builds the scene and then moves the player by hand. The edge of the robot's trigger sphere is also barely covered. Only a player 34 units directly behind the robot is tested. Nothing checks that a player just outside the 35 + 1 reach is left alone, or that a player entering from the side is hunted. The scene helper should be able to place the player, and both edge cases should be pinned down.

The tests share one helper, Scene, which takes the robot's distance along the z axis. It returns the game, the robot and its animator. The player always stays where ExampleScene puts it, which the header comment describes as the origin. The first two tests start by moving the player straight after Scene returns. The patrol test sends it to z −500 so that only the patrol drives the robot. The hunt test sends it to z 500 so that the robot patrols for a while before the player steps in. That pattern is repeated, and it becomes more common once more sphere cases are added. So I want Scene to take the player's starting place as an optional second argument.

Making the parameter a nullable Vector3 with a null default keeps every existing call such as Scene(60) or Scene(20) compiling and behaving exactly as now. When no place is given, the player stays at the origin. I set the player's position after ExampleScene.Robot has made the robot, not between Game and Robot. That matches the order the tests use today. No frame runs in between, so the robot sees the same scene it sees now. If I moved the player before the robot existed and the robot did something on creation, the tests could change meaning without anyone noticing.

I considered leaving Scene alone and adding a second helper that takes a player place. Two near-identical builders would drift apart. An optional argument keeps one place where the scene is built. The other option was to always require a player position. That would force the shoot and death tests to spell out the origin when they do not care about the player at all, so I reject it.

The patrol test becomes Scene(40, new Vector3(0, 0, -500)). Its comment about 500 units being far outside the 35 + 1 reach moves above that call. The rest of the test is unchanged. It still clears activePlayer to null later and relies on the same waypoint arithmetic. The hunt test becomes Scene(60, new Vector3(0, 0, 500)) and then takes the player's transform as before. Its sphere lookup and its checks stay as they are.

Now the real gap. The hunt test's comment says 34 units is less than 35 + 1, so the trigger pass sends OnTriggerEnter in the next frame. That is the only trigger distance any test exercises. Nothing shows that a player beyond that reach is ignored. A trigger check that fired a few units beyond that reach would pass every current test, because each test either keeps the player hundreds of units away or puts it at 34. A test just outside the edge catches that, and a test just inside catches a reach that is too small.

For the outside case I place the player 37 units to the robot's side, on +x, after the same 3.1 s of patrol the patrol and hunt tests use. The robot walks toward waypoint 0 at z −10 along the z axis. A player fixed on a line square to that path only gets farther away as the robot walks, because the distance is the square root of 37² plus the z gap. So the player stays at 37 units or more for as long as the test runs. Then I run three more seconds and check the robot is still only patrolling. isTarget is false, the agent's speed is still 2.5, and its destination is still waypoint 0. Shoot is off, and the sphere is still enabled, as the patrol test shows it is after 3.1 s.

Those values follow from the numbers in the file. Starting at z 60, the robot walks at most 2.5 × 6.1 ≈ 15.3 units in 6.1 s. It is therefore still at least 70 − 15.3 ≈ 54.7 units from waypoint 0. The patrol test says the waypoint changes only within 30 units, so the destination has to be waypoint 0. If the trigger did fire at 37 units, the hunt test shows the speed would become 8 and the destination the player's place, so this test would fail clearly.

For the inside case I want the entry as close to the edge as is safe. That is 35.5 units, on the side rather than behind. With 155 frames in 3.1 s, one frame is 0.02 s. In the next frame the robot moves at most 2.5 × 0.02 = 0.05 units along z. The distance is then about √(35.5² + 0.05²) ≈ 35.50004, still below 36, so the trigger pass should send OnTriggerEnter. The side entry also checks the turn in a direction other than +z. The hunt test only shows the robot turning round to face a player behind it. Here I expect forward.x to exceed 0.99 within 0.1 s, and playerTarget to be the aim point under the player, child 1, as in the hunt test.

After 2.9 s more I check what the hunt test checks at the same moment: the speed is 8 and the destination is the player's place. I also check isTarget. I deliberately leave out the Shoot and Move checks here. The hunt test fixes when shooting starts for a player at 34 units. At 35.5 units on the side, the stopping moment probably depends on the hunt's distance logic, so I do not pin it down. The speed and destination checks are enough to show the side entry really starts a hunt.

I place the outside test right after the hunt test, because it is the hunt test's counterpart. I place the side entry at the end of the file, after the knock-out test, as a separate case. Keeping them apart means a failure names exactly which side of the edge broke. Neither test drops or loosens any existing assertion, and the existing tests keep their numbers.

The header comment currently says the player is at the origin. That stops being always true, so I reword it: the player stands at the origin unless the test gives Scene another place. Scene also gets a one-line comment saying the same. No test outside this class calls Scene, since it is private and static, so the signature change affects nobody else.

Edge cases: I avoid exactly 36 units. Whether a touching collider counts as inside is an engine detail, not the robot's behaviour, so a test there would be fragile. The margins of 0.5 and 1 on either side, 35.5 and 37, are much larger than the per-frame drift of 0.05 units. I also keep the 3.1 s of patrol before moving the player, because the patrol test shows the sphere is already enabled by then. Moving the player earlier might test whether the sphere had been switched on yet, not the sphere's reach.

In short, Scene(60) still gives a player at the origin and a robot at z 60, exactly as today. Scene(60, new Vector3(0, 0, 500)) gives a player at z 500 before the first frame, the same as the two lines it replaces. The two new cases pin down that 37 units to the side leaves the robot patrolling at speed 2.5 toward waypoint 0, and that 35.5 units to the side makes it turn to +x and hunt at speed 8.

@@ -1,7 +1,8 @@
 /*
  * Checks the walking robot: patrol over the spawn points, hunting a player that enters its trigger
  * sphere, its shoot clip, its death when its health runs out, and its knock-out. Scene builds a
- * fresh game with the robot on the z axis at a chosen distance from the player at the origin. Each
+ * fresh game with the robot on the z axis at a chosen distance from the player, who stands at the
+ * origin unless the test gives Scene another place for it. Each
  * test then advances time with EngineLoop.Run, moving the player or calling the robot's methods in
  * between, and reads the robot's parts through fields such as eFG, eRM, agent and wayPoint.
  */
@@ -11,18 +12,20 @@
 
 public class RobotTests
 {
-    static (GameManager, EnemyRobotShooter, Animator) Scene(float z) {
+    // The player is moved to the given place, if any, before the first frame runs.
+    static (GameManager, EnemyRobotShooter, Animator) Scene(float z, Vector3? player = null) {
         var game = ExampleScene.Game();
         var robot = ExampleScene.Robot(new Vector3(0, 0, z));
+        if (player.HasValue)
+            game.activePlayer.transform.position = player.Value;
         return (game, robot, robot.GetComponent<Animator>());
     }
 
     [Fact]
     public void RobotPatrolsTheSpawnPointsAndChangesWaypointNearOne() {
-        var (game, robot, animator) = Scene(40);
         // At 500 units away the player is far outside the sphere's radius of 35 plus the player's
         // 1, so only the patrol drives the robot.
-        game.activePlayer.transform.position = new Vector3(0, 0, -500);
+        var (game, robot, animator) = Scene(40, new Vector3(0, 0, -500));
         var sphere = robot.GetComponent<SphereCollider>();
         var points = game.enemySpawnPoints;
         // 3.1 s is 155 frames.
@@ -47,9 +50,8 @@
 
     [Fact]
     public void RobotHuntsThePlayerThatEntersItsSphereThenStopsAndShootsUnlessElectrocutedOrGameOver() {
-        var (game, robot, animator) = Scene(60);
+        var (game, robot, animator) = Scene(60, new Vector3(0, 0, 500));
         var player = game.activePlayer.transform;
-        player.position = new Vector3(0, 0, 500);
         var sphere = robot.GetComponent<SphereCollider>();
         EngineLoop.Run(3.1f);
         // The player steps into the sphere behind the robot, which walks on to its waypoint.
@@ -87,6 +89,25 @@
         game.ReducePlayerHealth(100, robot.transform, false);
         EngineLoop.Run(0.1f);
         Assert.False(animator.GetBool("Shoot") || robot.isTarget);
+    }
+
+    [Fact]
+    public void RobotKeepsPatrollingWhileThePlayerStaysJustOutsideItsSphere() {
+        var (game, robot, animator) = Scene(60, new Vector3(0, 0, 500));
+        var player = game.activePlayer.transform;
+        var sphere = robot.GetComponent<SphereCollider>();
+        var points = game.enemySpawnPoints;
+        EngineLoop.Run(3.1f);
+        // 37 units to the side is more than 35 + 1, and as the robot walks along z the player
+        // only gets farther away, so no OnTriggerEnter comes.
+        player.position = robot.transform.position + new Vector3(37, 0, 0);
+        EngineLoop.Run(3f);
+        Assert.False(robot.isTarget);
+        Assert.Equal(2.5f, robot.agent.speed);
+        // From z 60 the robot walks at most 15.25 units in 6.1 s, so it is still more than 30
+        // units from waypoint 0 at z −10.
+        Assert.Equal(points.GetChild(0).position, robot.agent.destination);
+        Assert.True(sphere.enabled && !animator.GetBool("Shoot"));
     }
 
     [Fact]
@@ -156,4 +177,23 @@
         Assert.True(robot.eFG.dead);
         Assert.Equal(20, game.uiMan.killScore);
     }
+
+    [Fact]
+    public void RobotHuntsThePlayerThatEntersItsSphereFromTheSideJustInsideTheEdge() {
+        var (game, robot, _) = Scene(60, new Vector3(0, 0, 500));
+        var player = game.activePlayer.transform;
+        EngineLoop.Run(3.1f);
+        // 35.5 units is just less than 35 + 1; in the next frame the robot moves at most 0.05
+        // units along z, which keeps the player inside.
+        player.position = robot.transform.position + new Vector3(35.5f, 0, 0);
+        EngineLoop.Run(0.1f);
+        Assert.Same(player.GetChild(1), robot.playerTarget);
+        // Its forward now points along +x, at the player beside it.
+        Assert.True(robot.transform.forward.x > 0.99f);
+
+        EngineLoop.Run(2.9f);
+        Assert.True(robot.isTarget);
+        Assert.Equal(8, robot.agent.speed);
+        Assert.Equal(player.position, robot.agent.destination);
+    }
 }
